In the forward dialog, chosen destinations disappear from the list as soon as the search text stops matching them. Picking two people and then searching for a third leaves only the footer to show the first two, and they can no longer be unticked from the list. A typed number is even harder to undo: once the search box is cleared, its row is gone until the same number is typed again. Chosen destinations should stay at the top of the list whatever the search says, visibly apart from the other rows, so they can always be seen and unticked.

Filtrar rebuilds `itens` from scratch on every keystroke. It can add a typed-number row first, when `NumeroDigitado` recognises the text. Then it walks `conversas`, and when `q` is non-empty it keeps only conversations that match by name or by at least three digits. Nothing in that loop looks at `Destinos`. So whether a chosen conversation appears depends only on the current search text. Desenhar paints a row green with a check mark when its Id is in `Destinos`, but only if the row exists at all.

Here is the concrete case. With an empty search the user clicks "Ana" and "Bruno", then types "carl". Today `itens` holds only the rows whose accent-free uppercase name contains "CARL", or nothing if none do. The footer reads "Para (2/5): Ana, Bruno", but neither row is in the list, so a wrong pick can only be undone by clearing the search and finding it again. The typed number is worse. After typing "11987654321" and ticking "+5511987654321", clearing the box makes `NumeroDigitado("")` return null. No conversation carries that Id, so the row cannot come back unless the whole number is retyped.

I want Filtrar to start `itens` with one row per entry of `Destinos`, in pick order, before the typed-number row and the conversation loop. The footer already lists names in pick order, so the top of the list will match it. The conversation loop then skips any conversation whose Id is already pinned, so nothing appears twice. The typed-number row is also skipped when that number is already a destination. For a pinned conversation I look it up in `conversas` by Id and build the same row the loop would build. That gives it the same name fallback, the "Grupo" subtitle and the photo through `C`. For a destination with no matching conversation, which is the typed-number case, I rebuild the row from the stored pair with `C` null, so it keeps the "+" avatar and the "Número digitado (nova conversa)" subtitle. To keep both paths identical I pull the conversation-to-row mapping into a small static helper. The subtitle text goes into one constant shared by the typed-number row and the pinned-number row.

I considered calling Filtrar from Alternar so the list regroups on every tick. I decided against it. A clicked row would jump to the top under the mouse, and `lista.SelectedIndex` would then be reset to -1 when the items are cleared, which breaks keyboard toggling with Space or Enter. Regrouping only when the list is rebuilt, meaning when the search changes, is calmer. The rows the user sees do not move while they click. A row that is unticked while pinned just stays in place, unchecked, until the next keystroke sends it back to its usual position or hides it. Since `lista.Invalidate()` in Alternar already repaints every row from `Destinos`, its colour and marker are correct in the meantime.

To show where the pinned block ends, I keep the count of leading pinned rows in a field set by Filtrar. Desenhar draws a thin line along the bottom of the last pinned row, but only when more rows follow it. With the "carl" example the list becomes Ana and Bruno, both ticked, a separator, and then the Carla matches. With an empty search and the typed number chosen, the list becomes "+5511987654321" with its subtitle at the top, a separator, and then every conversation. The line is drawn after the texts so nothing paints over it. It uses the `pad` inset already computed for the row, so it starts in line with the avatar.

Several edge cases follow from the existing code. The 300-row cap is checked after each conversation is added, and `itens.Count` now includes the pinned rows. Since `Maximo` is 5 there are at most five of them, and the list still never exceeds 300 rows, so the comment on the cap needs to mention the pinned rows too. The search box's Enter shortcut picks `itens[0]` only while `Destinos.Count == 0`, and then nothing is pinned, so it still picks the first match exactly as today. Pressing Down still selects row 0, which may now be a pinned row, and that is reasonable because Space then unticks it.

At construction `Destinos` is empty, so the initial Filtrar pins nothing and the field starts at zero, the same list as today. The one caller that builds the dialog with an empty conversation list and a single message gets the same empty list and the same summary. Nothing public changes: `Destinos`, `Maximo` and the constructor stay as they are.

The Desenhar guard against stale indices is unaffected. The separator check compares `e.Index` with the pinned count and also requires `fixados < itens.Count`. So with nothing pinned, or with only pinned rows left, no line is drawn. For a list whose only rows are the pinned ones, such as a search that matches nothing, the block simply ends without a line.

Two comments become false and need updating. The class summary says the list shows conversations in the order received, so it should say that chosen ones come first. The comment above the typed-number row calls it the first item of the list, and it now comes right after the chosen ones.

A test should tick two conversations, change the search to text matching neither, and check that the list rows start with those two names in pick order with no duplicates. It should also check that a ticked typed number survives clearing the search box. The dialog's internals are private, so the test probably has to reach the ListBox and TextBox through the control tree.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Diálogo de encaminhar uma ou várias mensagens para até 5 conversas (mesma regra do
     /// WhatsApp). A lista mostra as conversas na ordem recebida, filtradas pela busca por
-    /// nome ou número. Um número com DDD digitado que não pertença a nenhuma conversa
+    /// nome ou número; as já escolhidas ficam sempre no topo, mesmo fora da busca, para que
+    /// possam ser desmarcadas. Um número com DDD digitado que não pertença a nenhuma conversa
     /// entra como nova conversa. Cada item mostra a foto da conversa.
     /// </summary>
     internal sealed class TelaEncaminhar : Form {
@@ -42,6 +43,13 @@
         /// initials.
         /// </summary>
         private sealed record Item(string Id, string Nome, string Sub, Conversas? C);
+        // subtítulo da linha de número digitado (na busca ou já escolhido)
+        private const string SubNumero = "Número digitado (nova conversa)";
+        /// <summary>
+        /// How many leading rows of itens are chosen destinations pinned by Filtrar. Desenhar
+        /// draws a separator below the last of them.
+        /// </summary>
+        private int fixados;
 
         public TelaEncaminhar(List<Conversas> conversas, List<Mensagens> msgs, Func<Conversas, Image?> foto) {
             this.conversas = conversas;
@@ -202,14 +210,24 @@
             string dq = SoDigitos(txtBusca.Text);
             itens.Clear();
 
-            // número digitado → o primeiro item da lista
+            // Chosen destinations come first, in pick order and whatever the search says, so they
+            // can always be seen and unticked. One with no matching conversation is a typed number.
+            foreach (var d in Destinos) {
+                var escolhida = conversas.FirstOrDefault(c => c.Id == d.Id);
+                itens.Add(escolhida != null ? ItemDe(escolhida) : new Item(d.Id, d.Nome, SubNumero, null));
+            }
+            fixados = itens.Count;
+
+            // número digitado → logo após os escolhidos
             string? numero = NumeroDigitado(txtBusca.Text);
             // The extra row appears only when no conversation's digits equal the normalized number
-            // exactly, including the 55 prefix.
-            if (numero != null && !conversas.Any(c => SoDigitos(c.Numero) == numero))
-                itens.Add(new Item(numero, "+" + numero, "Número digitado (nova conversa)", null));
+            // exactly, including the 55 prefix, and the number is not already pinned above.
+            if (numero != null && !conversas.Any(c => SoDigitos(c.Numero) == numero)
+                && !Destinos.Any(d => d.Id == numero))
+                itens.Add(new Item(numero, "+" + numero, SubNumero, null));
 
             foreach (var c in conversas) {
+                if (Destinos.Any(d => d.Id == c.Id)) continue;   // já está no topo
                 if (q.Length > 0) {
                     // nome: contém (sem acento); número: só dígitos, só a partir de 3
                     bool porNome = MotorDeBusca(c.Nome).Contains(q);
@@ -218,9 +236,9 @@
                     bool porNumero = dq.Length >= 3 && SoDigitos(c.Numero).Contains(dq);
                     if (!porNome && !porNumero) continue;
                 }
-                itens.Add(new Item(c.Id, c.Nome.Length > 0 ? c.Nome : c.Numero,
-                                   c.EhGrupo ? "Grupo" : c.Numero, c));
-                // The cap also counts the typed-number row, so the list never exceeds 300 rows.
+                itens.Add(ItemDe(c));
+                // The cap also counts the pinned rows and the typed-number row, so the list never
+                // exceeds 300 rows.
                 if (itens.Count >= 300) break;   // teto de itens
             }
 
@@ -237,6 +255,13 @@
         /// trimmed, so queries and names compare in the same form.
         /// </summary>
         private static string MotorDeBusca(string s) => MotorFormulas.SemAcento(s).ToUpperInvariant().Trim();
+
+        /// <summary>
+        /// Row for a conversation: its name, or its number when it has no name, with "Grupo" or
+        /// the number as subtitle.
+        /// </summary>
+        private static Item ItemDe(Conversas c) =>
+            new(c.Id, c.Nome.Length > 0 ? c.Nome : c.Numero, c.EhGrupo ? "Grupo" : c.Numero, c);
 
         private void Alternar(Item i) {
             // Matching is by Id. A row already chosen is removed without reaching the limit check;
@@ -351,6 +376,12 @@
             int topo = r.Y + (r.Height - alt - alt2) / 2;
             TextRenderer.DrawText(g, it.Nome, fNome, new Rectangle(tx, topo, wt, alt), Color.White, ff);
             TextRenderer.DrawText(g, it.Sub, fSub, new Rectangle(tx, topo + alt, wt, alt2), Color.FromArgb(150, 150, 158), ff);
+
+            // A thin line closes the block of pinned rows, but only when more rows follow it.
+            if (e.Index == fixados - 1 && fixados < itens.Count) {
+                using (var linha = new Pen(Color.FromArgb(70, 70, 76)))
+                    g.DrawLine(linha, r.X + pad, r.Bottom - 1, r.Right - pad, r.Bottom - 1);
+            }
         }
     }
 }
